A stream built on a JSON source without a storage object of its own only half works. Reading a member falls back to the graph's shared JSON storage, but asking whether a member exists fails with a null reference. A non-numeric writable id also fails there with a bare conversion error, while a stream over a single JSON object reports the offending stored value. Both kinds of JSON stream should follow one set of reading rules, answer existence checks and report a bad single id alike. Values that read correctly today must not change.

The JSON constructor accepts a JsonStorageObject and nothing stops that argument from being null. The serializer builds streams with a storageObject it has at hand, and probably passes null when no such object was found. GetValue is prepared for that: it has one branch for jsonData != null and another for isJsonStorage alone, which reads from _container.jsonStorage by name and objectId. So the class means to support a JSON stream with no object of its own.

ContainsValue does not share that understanding. When isJsonStorage is set it goes straight to jsonData.ContainsName(name), with no thought for a null jsonData. A stream that can return a member's value therefore throws a NullReferenceException when asked whether the member is there. The overloads that take a default value probably ask ContainsValue first, in which case they are unusable on such a stream too.

The second problem is drift between the two JSON branches of GetValue. The branch for a single object wraps a failed id conversion in an Exception whose message carries the stored value. The shared branch calls Convert.ToInt32(stored) inline and lets whatever it throws escape. The same bad data thus gives a useful message from one source and a bare format error from the other.

Both faults have the same root: the choice of JSON source is made at the level of whole branches instead of at the point where data is fetched. The shared branch repeats the full sequence of type tests just to change three lookups: the stored value, the blob id for a byte array, and the text of an array element. Anything improved in one copy has to be remembered in the other, and ContainsValue sits outside both.

I could patch the symptoms by adding a null check to ContainsValue and a second try block to the shared branch. That would be smaller, but it would leave two long copies of the decoding rules and add one more duplicated piece. I prefer to let a single branch handle every JSON stream and push the source choice down into three small private lookups. The shared copy can then go entirely.

Those lookups need care, because the two sources do not work the same way. For the stored value, the single object is asked ContainsName before V[name] is touched, so an absent name still reads as null and does not depend on how V treats a missing key. The shared storage is asked with Get(name, objectId), exactly as now. Both answers then meet the same null check in GetValue.

Byte arrays keep their separate ids. The single object supplies GetBinaryObjectId(name) and the shared storage supplies GetBinaryStorageId(name, objectId), and each goes to GetBytes. I choose between the two finished GetBytes calls, not between the ids, so the lookup does not depend on the two id methods having the same return type. Its own return type is object, which is all GetValue needs.

Array elements are the easiest place to make a mistake. In shared storage the element keys are looked up under object id 0, not under the stream's objectId, because the list already contains full keys. Take a stored value of "k1,k2" for an array of convertible elements. Today the shared branch calls Get("k1", 0) and Get("k2", 0) and hands each result, cast to string, to the element converter. The merged branch makes the same two calls in the same order. For a single object the calls remain GetValue("k1") and GetValue("k2").

For the existence check, take a stream whose storage object is null and a member called Width. Today ContainsValue("Width") throws before it reaches the shared storage at all. Afterwards it returns true if the shared storage holds, say, "120" under that name and the stream's objectId, and false if Get returns null. That matches GetValue, which reads a null from the same lookup as a missing value.

One small difference between the sources remains on purpose. A single object can hold a name whose value is null, and ContainsName is still what answers for it, so such a stream keeps its present result. The shared lookup offers only a value or null here, so null has to mean absent. I do not want to replace ContainsName with a null test for the sake of symmetry, since that could change which callers receive their default.

For the failure case, take a writable member whose stored value is "abc". In shared storage Convert.ToInt32 throws a FormatException and that exception is what leaves the type dispatch. With one branch, the caller gets an Exception reading "Error converting object data 'abc' to integer", with the FormatException inside it. The exception type therefore changes for this source, and a caller catching FormatException there would notice. That is the intended alignment with the single-object stream. A stored "42" still becomes 42 and still goes to GetJsonWritable.

Ids inside an array of writables are a different matter. The shared branch parses each one with int.Parse and does not wrap a failure. The branch I keep probably does the same, and I leave it alone, because the inconsistency I am after concerns the single id only. Before dropping the shared copy I still have to check that the type tests between the element loop and the final id conversion agree in order with those in the branch that stays, since that order decides how a value is decoded.

Switching the branch condition from jsonData != null to isJsonStorage is safe as long as the flag is set whenever jsonData is, which the JSON constructor should guarantee and which is worth a glance. A few comments must move with the code. The constructor summary says ContainsValue is routed to the storage object, the summary of ContainsValue names only the JSON object, and the note in the element loop speaks of entries in the same JSON object. Each becomes false or too narrow once both sources run through the same place.

Tests should build a stream with a null JsonStorageObject and check ContainsValue for a present and an absent name, then read a converted value, a byte array and an array whose element entries sit under id 0. One more should store a non-numeric id in shared storage and assert the message and the inner exception. A parallel set over a real storage object, including a name stored with null, pins down that its results stay as they are.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Reads from a single JSON storage object; isJsonStorage routes ContainsValue to it.
+        /// Reads from a single JSON storage object, or from the graph's shared jsonStorage when
+        /// jsonStorageObject is null; isJsonStorage marks both cases.
         /// </summary>
         public ReadStream(DataGraph _container, JsonStorageObject jsonStorageObject)
         {
@@ -104,14 +105,55 @@
         }
 
         /// <summary>
-        /// JSON streams ask the JSON object, id-keyed streams probe storage directly for the
-        /// prefixed key, and blob streams search the cached name list.
+        /// Stored value of a member in a JSON stream, taken from the JSON object if there is one
+        /// and otherwise from the graph's shared jsonStorage by name and objectId.
+        /// </summary>
+        private object GetJsonStored(string name)
+        {
+            if (jsonData == null)
+            {
+                return _container.jsonStorage.Get(name, objectId);
+            }
+            // An absent name and a name present with a null value both read as null.
+            if (!jsonData.ContainsName(name))
+            {
+                return null;
+            }
+            return jsonData.V[name];
+        }
+
+        /// <summary>
+        /// Graph blob of a byte array member in a JSON stream. The blob id is read from the
+        /// source's binary entry, not from the stored value itself.
+        /// </summary>
+        private object GetJsonBytes(string name)
+        {
+            return jsonData != null
+                ? _container.GetBytes(jsonData.GetBinaryObjectId(name))
+                : _container.GetBytes(_container.jsonStorage.GetBinaryStorageId(name, objectId));
+        }
+
+        /// <summary>
+        /// Text of one array element in a JSON stream. Shared storage keeps element entries under
+        /// object id 0, using the full keys from the list.
+        /// </summary>
+        private string GetJsonElementText(string key)
+        {
+            return jsonData != null
+                ? (jsonData.GetValue(key) as string)
+                : (_container.jsonStorage.Get(key, 0) as string);
+        }
+
+        /// <summary>
+        /// JSON streams ask the JSON object, or the shared jsonStorage when they have none,
+        /// id-keyed streams probe storage directly for the prefixed key, and blob streams search
+        /// the cached name list.
         /// </summary>
         public bool ContainsValue(string name)
         {
             if (isJsonStorage)
             {
-                return jsonData.ContainsName(name);
+                return jsonData != null ? jsonData.ContainsName(name) : GetJsonStored(name) != null;
             }
 
             if (objectId != -1)
@@ -194,25 +236,18 @@
                         return _container.GetWritable((int)intConverter.GetValue(bytes, _container, typeof(int)));
                     }
                 }
-                else if (jsonData != null)
-                {
-                    // An absent name and a name present with a null value both read as null.
-                    if (!jsonData.ContainsName(name))
+                else if (isJsonStorage)
+                {
+                    // Serves both JSON sources; the GetJson helpers pick the one to read from.
+                    object stored = GetJsonStored(name);
+                    if (stored == null)
                     {
                         return null;
                     }
 
-                    object stored = jsonData.V[name];
-                    if (stored == null)
-                    {
-                        return null;
-                    }
-
                     if (t == typeof(byte[]))
                     {
-                        // The blob id is read from the JSON object's binary entry, not from the
-                        // stored value itself.
-                        return _container.GetBytes(jsonData.GetBinaryObjectId(name));
+                        return GetJsonBytes(name);
                     }
 
                     if (t.IsArray && WritableTypeConverterFactory.Instance.GetConverter(t.GetElementType()) != null)
@@ -220,11 +255,11 @@
                         WritableTypeConverter elementConverter = WritableTypeConverterFactory.Instance.GetConverter(t.GetElementType());
                         List<object> values = new List<object>();
                         // The stored value is a comma-separated list of keys, each naming an
-                        // element entry in the same JSON object; empty entries are dropped, so a
+                        // element entry in the same JSON source; empty entries are dropped, so a
                         // lone "," yields an empty array.
                         foreach (string key in SplitList(stored.ToString()))
                         {
-                            values.Add(elementConverter.GetValueFromJson(jsonData.GetValue(key) as string, _container, t.GetElementType()));
+                            values.Add(elementConverter.GetValueFromJson(GetJsonElementText(key), _container, t.GetElementType()));
                         }
                         return ToTypedArray(values, t.GetElementType());
                     }
@@ -260,58 +295,10 @@
                         }
                         catch (Exception ex)
                         {
+                            // Both JSON sources report a bad id this way.
                             throw new Exception(string.Format("Error converting object data '{0}' to integer", stored), ex);
                         }
                         return _container.GetJsonWritable(writableId);
-                    }
-                }
-                else if (isJsonStorage)
-                {
-                    // Reached when isJsonStorage is set and jsonData is null; values then come
-                    // from the graph's shared jsonStorage, looked up by name and objectId.
-                    object stored = _container.jsonStorage.Get(name, objectId);
-                    if (stored == null)
-                    {
-                        return null;
-                    }
-
-                    if (t == typeof(byte[]))
-                    {
-                        return _container.GetBytes(_container.jsonStorage.GetBinaryStorageId(name, objectId));
-                    }
-
-                    if (t.IsArray && WritableTypeConverterFactory.Instance.GetConverter(t.GetElementType()) != null)
-                    {
-                        WritableTypeConverter elementConverter = WritableTypeConverterFactory.Instance.GetConverter(t.GetElementType());
-                        List<object> values = new List<object>();
-                        foreach (string key in SplitList(stored.ToString()))
-                        {
-                            // Element entries are looked up under object id 0, using the full keys
-                            // from the list.
-                            values.Add(elementConverter.GetValueFromJson(_container.jsonStorage.Get(key, 0) as string, _container, t.GetElementType()));
-                        }
-                        return ToTypedArray(values, t.GetElementType());
-                    }
-
-                    WritableTypeConverter converter = WritableTypeConverterFactory.Instance.GetConverter(t);
-                    if (converter != null)
-                    {
-                        return converter.GetValueFromJson(stored as string, _container, t);
-                    }
-
-                    if (t.IsArray && WritableHelper.IsWritable(t.GetElementType()))
-                    {
-                        List<object> values = new List<object>();
-                        foreach (string id in SplitList(stored.ToString()))
-                        {
-                            values.Add(_container.GetJsonWritable(int.Parse(id)));
-                        }
-                        return ToTypedArray(values, t.GetElementType());
-                    }
-
-                    if (WritableHelper.IsWritable(t) || t.IsInterface)
-                    {
-                        return _container.GetJsonWritable(Convert.ToInt32(stored));
                     }
                 }
                 else
